The only way to let game time pass in a script is `wait SECONDS`, so a script that needs a panel to appear, an object to disappear after a scene change, or a label to show a value has to guess a duration. Too short and the next command fails; too long and the script hides how long the game really took. `wait` should optionally stop as soon as a named object becomes active, becomes inactive, is gone, or its text reads given words. It should report the game time that passed, or a timeout line if the time ran out. The usage message for `wait` changes to show the new form.

Today `Wait` accepts exactly two words, parses the second with the invariant culture, rejects negatives, and runs `Math.Round(seconds / EngineHost.FrameTime)` frames through `EngineHost.Frame()`. It prints nothing on success and "usage: wait SECONDS" otherwise. Nothing in the runner can observe the scene while frames pass. A script that clicks a button and then needs the result, such as a pause panel fading in or a score label updating, has to pick a number of seconds up front.

That guess causes trouble both ways. If it is too small, the following `click` or `down` fails with "is not shown" or "is not active", and the failure points at the wrong command. If it is too large, the script hides how long the game really took, and a regression that makes something slower goes unnoticed. Polling by hand, with `wait 0.1` and `show` repeated, clutters the transcript and still needs a guessed upper bound.

What I want is a bounded wait that stops as soon as a condition holds and says how long that took. I extend the existing verb rather than adding a new one. The bound is the same SECONDS, rounded to whole frames by the same formula, so a script author already knows what the first argument means. The form becomes `wait SECONDS until NAME STATE`, where STATE is `active`, `inactive`, `gone`, or `text` followed by the words to match. Plain `wait SECONDS` keeps its exact behaviour and stays silent.

The states follow how the rest of the runner already sees objects. `Find` picks among same-named objects with `OrderByDescending(o => o.activeInHierarchy)`, so an active one wins. I move that query into a silent `Lookup` and let `Find` call it and add its messages. The condition check then uses exactly the object a later `down` or `show` would use. Under that choice, `active` means some object of that name is active, and `inactive` means objects of that name exist but none is active. `gone` means no object has that name. `text` means the chosen object has a `Text` whose `text` equals the given words. The text check does not require the object to be active, which matches `show`, since `show` reports the text of an inactive object too.

The words after `text` arrive already split on whitespace with empty entries removed. I rebuild them with `string.Join(" ", w, 5, w.Length - 5)`. Runs of spaces therefore collapse to one, and a label that really contains double spaces cannot be matched. An empty text cannot be waited for either, because `text` with no words after it fails the shape check and prints the usage. I accept both limits; `show` can still inspect such cases.

The parsing stays in one guarded `if`, like the original. The third word decides whether this is the long form. Plain form needs exactly two words. The long form needs exactly five words for `active`, `inactive` and `gone`, or more than five words for `text`. Anything else, including "wait 1 until" or an unknown state, prints "usage: wait SECONDS [until NAME active|inactive|gone|text WORDS]". That usage text is the one change a caller of the plain form can notice: a malformed `wait` used to print "usage: wait SECONDS". The number is still parsed only after the shape passes, so `seconds` is definitely assigned exactly where the original relied on it.

The loop checks before each frame and stops when the condition holds or the frames run out. A condition that already holds costs no frames and reports "after 0 s", and `wait 0 until …` becomes a pure check. When the loop ends I check once more. On success it prints the object, the state and the elapsed time. On a timeout it prints a line starting with "timeout:", so a test transcript shows clearly that the bound was hit. Elapsed time is `ran * EngineHost.FrameTime` formatted with "0.###" in the invariant culture. That format works whether `FrameTime` is a float or a double, and it prints the 0.3 you would expect instead of float noise like 0.300000012.

Scene changes need care. `StartGame` calls `Application.LoadLevel(0)` and only the following `EngineHost.ApplyLoad()` inside `Capture` makes it take effect. So a load asked for by game code during a frame is probably only queued until the command ends. For plain `wait` that stays as it is. For the long form it would make `wait 2 until Level2Root active` useless, because the new scene would appear only after the wait had given up. So in the long form I call `EngineHost.ApplyLoad()` after each frame. `Capture` already calls it after every command, most of which request no load, so it is probably harmless when nothing is pending. It still has to be checked that a second call at the end of the command does nothing. This does mean frames after a load run in the new scene during the long form, while the plain form keeps its current timing.

I considered a separate `until` command, or letting `show` take a timeout. Both would repeat the frame arithmetic and split one idea, "let time pass", across two verbs. A frame-count unit such as `wait 5 frames` would make scripts independent of `FrameTime`, but it solves a different problem and does not remove the guessing.

Output still goes through `Console.WriteLine` inside `Capture`, so the repeat counting works as before. The long form writes exactly one line, plus whatever the game prints during its frames. The file's header comment lists the commands, and I extend its mention of game time so it stays accurate.

For an example, assume `FrameTime` is 0.02. After a `click Main.PausePressed`, "wait 1 until PausePanel active" today prints "usage: wait SECONDS" and runs nothing. With the change, if the panel turns active during the fifteenth frame, the check before the sixteenth sees it. Fifteen frames have run and the line is "PausePanel active after 0.3 s". A second example is "wait 0.5 until Score text 10" where the label never reads 10. It runs round(0.5 / 0.02) = 25 frames and prints "timeout: Score text "10" not reached in 0.5 s".

Tests should pin down several things. Plain `wait` stays silent and advances the same number of frames. A condition already true reports 0 s and advances nothing. The reported time equals the frame count of the first frame where the condition holds. A timeout runs the full rounded count and prints the timeout line. `inactive` is false while any same-named object is active. `gone` becomes true after a scene switch that removes the object. Malformed forms print the new usage line.

@@ -1,5 +1,6 @@
-// Carries out the host's commands: game time, button presses, contacts between objects, moves
-// and a look at the scene. What the game prints during a command is passed on, a line printed
+// Carries out the host's commands: game time (for a set time or until an object reaches a
+// state), button presses, contacts between objects, moves and a look at the scene. What the
+// game prints during a command is passed on, a line printed
 // again in the same command shown once with its count.
 using System;
 using System.Collections.Generic;
@@ -95,14 +96,20 @@
 			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 		}
 
-		// An object of the scene by name, an active one first.
-		static GameObject Find(string name, bool mustBeActive)
+		// An object of the scene by name, an active one first, or null without any message.
+		static GameObject Lookup(string name)
 		{
 			// OrderByDescending on a bool puts true first and the sort is stable, so among several
 			// objects with one name an active one wins, and otherwise the first in
-			// EngineHost.Objects order is taken. With mustBeActive set, an inactive match is
-			// reported and treated as not found.
-			GameObject go = EngineHost.Objects.Where(o => o.name == name).OrderByDescending(o => o.activeInHierarchy).FirstOrDefault();
+			// EngineHost.Objects order is taken.
+			return EngineHost.Objects.Where(o => o.name == name).OrderByDescending(o => o.activeInHierarchy).FirstOrDefault();
+		}
+
+		// The object Lookup picks, with a message when it is missing.
+		static GameObject Find(string name, bool mustBeActive)
+		{
+			// With mustBeActive set, an inactive match is reported and treated as not found.
+			GameObject go = Lookup(name);
 			if (go == null) Console.WriteLine("no object named " + name);
 			else if (mustBeActive && !go.activeInHierarchy) { Console.WriteLine(name + " is not active"); go = null; }
 			return go;
@@ -110,12 +117,52 @@
 
 		static void Wait(string[] w)
 		{
+			// "wait SECONDS" runs frames silently; "wait SECONDS until NAME STATE" stops early once
+			// the state holds, where STATE is active, inactive, gone, or text followed by the words
+			// to match. Text words are joined with single spaces, so at least one word is needed.
+			bool until = w.Length > 2 && w[2] == "until";
+			string state = until && w.Length > 4 ? w[4] : null;
+			bool shape = !until ? w.Length == 2 : state == "text" ? w.Length > 5 : w.Length == 5 && (state == "active" || state == "inactive" || state == "gone");
 			float seconds;
-			if (w.Length != 2 || !Number(w[1], out seconds) || seconds < 0) { Console.WriteLine("usage: wait SECONDS"); return; }
+			if (!shape || !Number(w[1], out seconds) || seconds < 0) { Console.WriteLine("usage: wait SECONDS [until NAME active|inactive|gone|text WORDS]"); return; }
 			// The wait is rounded to whole frames. For example, 1 second at a frame time of 0.02
 			// gives 50 frames, and a wait shorter than half a frame runs none.
 			int frames = (int)Math.Round(seconds / EngineHost.FrameTime);
+			if (until) { WaitUntil(w[3], state, state == "text" ? string.Join(" ", w, 5, w.Length - 5) : null, frames); return; }
 			for (int i = 0; i < frames; i++) EngineHost.Frame();
+		}
+
+		// Runs frames until the state holds or the frames run out, then prints which happened with
+		// the game time that passed. A condition that already holds runs no frame. A scene load
+		// asked for during the wait is applied after the frame that asked for it, so an object of
+		// the next scene can be waited for.
+		static void WaitUntil(string name, string state, string words, int frames)
+		{
+			string what = name + " " + (words == null ? state : "text \"" + words + "\"");
+			int ran = 0;
+			while (ran < frames && !Holds(name, state, words))
+			{
+				EngineHost.Frame();
+				EngineHost.ApplyLoad();
+				ran++;
+			}
+			string elapsed = (ran * EngineHost.FrameTime).ToString("0.###", CultureInfo.InvariantCulture) + " s";
+			if (Holds(name, state, words)) Console.WriteLine(what + " after " + elapsed);
+			else Console.WriteLine("timeout: " + what + " not reached in " + elapsed);
+		}
+
+		// Whether the state holds now for the object Lookup picks: active needs an active object of
+		// that name, inactive objects of that name but none active, gone none at all, and text an
+		// exact match of the object's Text, active or not.
+		static bool Holds(string name, string state, string words)
+		{
+			GameObject go = Lookup(name);
+			if (state == "gone") return go == null;
+			if (go == null) return false;
+			if (state == "active") return go.activeInHierarchy;
+			if (state == "inactive") return !go.activeInHierarchy;
+			var text = go.GetComponent<Text>();
+			return text != null && text.text == words;
 		}
 
 		// Presses the button tied to the method, which does nothing while a player couldn't press it.
